The employees times planning Excel report dialog can do its work twice. A second click on confirm while the file is still being generated starts another report request. It then downloads a second copy and calls the close callback with Ok a second time. If the dialog is cancelled or reopened while generation runs, the late result still downloads a file and notifies Ok after the caller has already heard Cancel. Each opening of the dialog should produce at most one generation, at most one download and exactly one close notification.

ConfirmDialog is an async void handler. It validates, clears the shared _ticketResult field and awaits Commons.ApplicationStateFacade.RunWaitAndCatchAsync with a lambda that stores the ticket from GenerateExcelFileAsync into _ticketResult. It then downloads when the field is non-null and calls CloseAndNotifyAsync(DialogResult.Ok) without awaiting it. Nothing marks a confirm as in progress. Nothing records which Show the confirm belongs to. CloseAndNotifyAsync hides the dialog and calls whatever _closedCallback holds, leaving the field set afterwards.

That leaves several overlapping paths open. Blazor runs an event handler synchronously up to its first await, then takes the next queued event. A second click on the confirm button, arriving while the first request is still out, therefore runs ConfirmDialog again. Validation passes again, _ticketResult is cleared again, and a second RPC starts. When both finish, each reads the shared field, downloads, and calls CloseAndNotifyAsync. Two files reach the browser and the callback receives Ok twice. The wait indicator from RunWaitAndCatchAsync probably covers the buttons most of the time, but only after a render, so the window exists.

The same holes show up when the dialog is closed during generation. CancelDialog hides the dialog and calls the callback with Cancel. The pending confirm then resumes, finds a ticket, downloads the file the user just abandoned, and calls CloseAndNotifyAsync again. Because _closedCallback was never cleared, the caller hears Ok after Cancel.

Show has a similar problem when it reopens the dialog while an old confirm is still running. The old confirm resumes against the new session. It hides the freshly shown dialog and notifies the new callback with a result that belongs to the previous employees.

The shared _ticketResult field makes this worse. GenerateExcelFileAsync writes it directly, and the lambda writes it again. With overlapping runs, a late write from one run can land after another run has cleared the field. A run whose own RPC failed can then download somebody else's ticket. The existing comment claims the clearing prevents a leftover ticket from causing a second download. That only holds when runs never overlap.

For one concrete case, take a double click with both RPCs returning tickets "a" and "b". Today DownloadFileWithName is called twice, with whichever ticket sits in the field at each read, possibly "b" both times. The callback gets Ok twice. After the fix the second click returns at the new guard. Exactly one download happens, with the first run's own ticket, and Ok is delivered once. For a Cancel during generation, today the callback sees Cancel then Ok and a file downloads. After the fix it sees Cancel only and nothing downloads.

I fix this with three small pieces of state, all owned by this dialog. The first is an _isProcessing flag. ConfirmDialog checks it before validating and returns immediately when a confirm is already running. It sets the flag before awaiting the facade and clears it in a finally block, so a thrown exception does not leave the dialog permanently refusing confirms.

The second is a _showVersion counter that Show increments. ConfirmDialog captures it before awaiting. After the await it bails out without downloading or notifying if the version has changed or IsVisible is false. The version catches a reopen. The IsVisible check catches a Cancel, because Hide sets IsVisible to false and nothing but Show sets it back.

The finally only resets _isProcessing when the captured version still matches. Show itself resets the flag for the new session, so a new confirm on the reopened dialog is not blocked by the old one. The old run's late finally also cannot clear the flag while a newer confirm is in flight.

The third piece is in CloseAndNotifyAsync. It now copies _closedCallback to a local, nulls the field, and then invokes the copy. That makes the at-most-once notification a property of the close path itself, not something every caller must remember. It also covers any other double close, such as Cancel racing the end of a confirm. The copy and clear happen synchronously right after Hide, before any await, so two closes in a row cannot both see the callback.

The ticket becomes a local variable in ConfirmDialog, captured by the lambda, and GenerateExcelFileAsync simply returns result.Ticket without touching shared state. With that, the _ticketResult field has no remaining role. Since my change is what makes it pointless, I drop it. It is private, so nothing outside relies on it. The header comment lists the fields that carry state between steps and describes when a download happens. I update it to name the new fields and mention the same-Show condition. I also rewrite the comment above the old clearing and the doc comment on _closedCallback so they describe what the code does after the change.

I considered turning ConfirmDialog and CancelDialog into Task-returning methods and awaiting CloseAndNotifyAsync. They are probably bound from markup, and a parameter typed as a plain Action would break. Awaiting inside async void would also start rethrowing callback exceptions that are swallowed today, which changes behaviour beyond this task. So both handlers keep their signatures, and the close call in ConfirmDialog stays un-awaited, exactly as before. Disabling the button in markup would be another route, but it lives outside this class and still leaves the Cancel and reopen races. The guards here protect the logic whatever the markup does.

Some things stay as they are. Show still builds a fresh model and applies taskEnqueueOnly the same way. The existing caller passes idEmployees with a null callback, and that still works, since a null callback simply means nobody is notified. A successful single confirm still validates, downloads when a ticket came back, and closes with Ok whether or not one did. The FromDate and ToDate values are read before the first await inside GenerateExcelFileAsync, so a Show that swaps Model mid-run does not change what the running request sends.

A test should pin down four cases. Two confirms before the RPC completes must produce one RPC call, one download and one Ok notification. A Cancel while the RPC is pending must give exactly one Cancel notification and no download. A Show during a pending confirm must let the new session confirm normally, while the stale run neither hides the dialog nor calls the new callback. An RPC that throws, after the facade's handling, must leave confirm usable again.

@@ -3,9 +3,10 @@
  * validator, asks the report RPC for an Excel file and downloads it by the ticket it returns. Show
  * builds a fresh model, stores the close callback and makes the dialog visible. ConfirmDialog then
  * validates, runs the generation inside the application state facade and downloads only when a
- * ticket came back. It closes with Ok, while CancelDialog closes with Cancel. Both paths go
- * through CloseAndNotifyAsync, which hides the dialog before calling the stored callback. Model,
- * _ticketResult and _closedCallback carry state between these steps.
+ * ticket came back and the dialog is still open for the same Show. It closes with Ok, while
+ * CancelDialog closes with Cancel. Both paths go through CloseAndNotifyAsync, which hides the
+ * dialog before calling the stored callback, at most once per Show. Model, _closedCallback,
+ * _isProcessing and _showVersion carry state between these steps.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,12 +25,20 @@
 public partial class EmployeesTimesPlanningExcelReportDialog : ComponentBase
 {
     /// <summary>
-    /// Set on each Show and called with the dialog result when the dialog closes; when null, nobody
-    /// is notified.
+    /// Set on each Show and called with the dialog result when the dialog closes; it is cleared
+    /// before being called, so each Show notifies at most once. When null, nobody is notified.
     /// </summary>
     private System.Func<DialogResult, Task> _closedCallback;
 
-    private string _ticketResult;
+    /// <summary>
+    /// True while a confirm is generating the file, so further confirms are ignored until it ends.
+    /// </summary>
+    private bool _isProcessing;
+
+    /// <summary>
+    /// Incremented on each Show, so a confirm that outlives its Show can tell it is stale.
+    /// </summary>
+    private int _showVersion;
 
     [Inject]
     private IAppCommonsService Commons { get; set; }
@@ -51,25 +60,52 @@
 
     private async void ConfirmDialog()
     {
+        // A second click while the file is still being generated would start another request and
+        // download a second copy.
+        if (_isProcessing)
+        {
+            return;
+        }
+
         var validationIsOk = Validator.Context.Validate();
         if (!validationIsOk)
         {
             return;
         }
 
-        // Cleared before each run so a ticket left from an earlier confirm cannot trigger a second
-        // download.
-        _ticketResult = null;
-        // If the lambda never reaches its assignment, _ticketResult stays null and the download
+        var showVersion = _showVersion;
+        _isProcessing = true;
+
+        // Kept local so a ticket from an earlier or overlapping confirm cannot trigger a download
+        // here. If the lambda never reaches its assignment, ticket stays null and the download
         // below is skipped.
-        await Commons.ApplicationStateFacade.RunWaitAndCatchAsync(
-            RequestedOperationType.Processing,
-            async () => { _ticketResult = await GenerateExcelFileAsync(); });
+        string ticket = null;
+        try
+        {
+            await Commons.ApplicationStateFacade.RunWaitAndCatchAsync(
+                RequestedOperationType.Processing,
+                async () => { ticket = await GenerateExcelFileAsync(); });
+        }
+        finally
+        {
+            // A newer Show has already reset the flag for its own session.
+            if (showVersion == _showVersion)
+            {
+                _isProcessing = false;
+            }
+        }
+
+        // Cancelled or shown again while generating: this result no longer belongs to the open
+        // dialog, so nothing is downloaded and nobody is notified a second time.
+        if (showVersion != _showVersion || !IsVisible)
+        {
+            return;
+        }
 
         var fileName = MainStrings.FileName_EmployeesTimesPlanningExcelReport;
-        if (_ticketResult != null)
+        if (ticket != null)
         {
-            UrlService.DownloadFileWithName(_ticketResult, fileName);
+            UrlService.DownloadFileWithName(ticket, fileName);
         }
 
         // The dialog closes with Ok whether or not a ticket was obtained.
@@ -94,7 +130,6 @@
             Model.GetFromTimeOfDayTimeSpan(),
             Model.GetToTimeOfDayTimeSpan());
 
-        _ticketResult = result.Ticket;
         return result.Ticket;
     }
 
@@ -103,9 +138,13 @@
         // Hiding comes first, so the callback runs after IsVisible is already false.
         Hide();
 
-        if (_closedCallback != null)
+        // Taken and cleared before the call, so closing again (for instance a Cancel racing a
+        // confirm) cannot notify the same Show twice.
+        var closedCallback = _closedCallback;
+        _closedCallback = null;
+        if (closedCallback != null)
         {
-            await _closedCallback(result);
+            await closedCallback(result);
         }
 
         StateHasChanged();
@@ -140,6 +179,10 @@
 
         }
 
+        // A new session: any confirm still running for the previous Show becomes stale and no
+        // longer blocks confirming this one.
+        _showVersion++;
+        _isProcessing = false;
         _closedCallback = closedCallback;
         IsVisible = true;
         StateHasChanged();
